Tools.FormatPhone misreads or mishandles several ordinary ways of writing a phone number. US numbers written with spaces or dots, like 415 555 0100 or 415.555.0100, are treated as international and come out in the wrong country. Stray spaces around a number break the US check. Numbers dialled with the North American 011 prefix are not understood. When parsing fails, the fallback keeps punctuation in its groups and throws outright for very short input.

FormatPhone should recognise these forms and always return something sensible rather than crash. The three results it gives today for "(415) 555-0100", "00442079460000" and "9991234567" must stay exactly as they are.

FormatPhone works in a fixed order today. If the input matches regexUS10DigitsPhoneNumber, it puts a 1 in front. Otherwise, if the input starts with "00", those two characters are dropped. The result is then handed to the phone-number library with a "+" in front and an empty region, and the parsed number is formatted in international style. If parsing throws a NumberParseException, the error is logged. The method then builds its own string from the same working value: the first character, the next three, and the rest.

The root problem is that the method has only two ways to learn where the country code is. Either the input has one of the two US layouts the regex describes, or it begins with 00. Everything else is assumed to start with its country code.

Take "415.555.0100". The regex wants parentheses or a dash after the area code, so it does not match. The input does not start with 00 either. The parser therefore sees "+415.555.0100" and reads 41 as the country code, which puts the number in the wrong country. "415 555 0100" fares the same way. The US assumption the code already makes for the dashed form simply does not reach the other separators people type.

Surrounding whitespace is a second trap. The regex is anchored with ^ and $, so " (415) 555-0100" with a leading space fails the US check. The parser then receives something with the same 41 problem.

The third gap is the international prefix. Only 00 is understood. A number written as "011 44 20 7946 0000" reaches the parser as "+011 44 ...". A country code cannot start with 0, so parsing fails. The fallback then produces "+0 11  44 20 7946 0000": it takes characters, not digits, so the space after "011" lands inside the second group. A number that already carries its own "+" gets a second one. The parser may well tolerate that, but the fallback would print it.

The fallback itself is fragile. phoneNo.Substring(1, 3) needs at least four characters, so any short input that fails to parse raises an ArgumentOutOfRangeException instead of returning. A four-character input yields a trailing space, because the third group is empty. Input with punctuation gets groups cut through the punctuation.

I want to fix recognition and fallback together, because both come down to the method guessing badly about its input. I do not want to widen regexUS10DigitsPhoneNumber itself. It is public, and its current meaning may be relied on. It also matches "(415) 555-0100", which must keep producing "+1 415-555-0100". Instead I add a second, private pattern for the space- and dot-separated layouts, and treat a match on either pattern as a US number.

The new pattern must not swallow inputs that are not US. A bare run of ten digits stays out, because "9991234567" must keep its current fallback result of "+9 991 234567". For that reason the new pattern requires at least one separator between the groups. I also require the area and exchange codes to begin with 2 to 9, as NANP codes do. That keeps national numbers from other countries out, such as a 0-led "030 123 4567", which fits the 3-3-4 shape.

Order matters. The US check runs first, and prefix stripping runs only when it did not match, which mirrors the current code: a US match gets a leading 1 and so can never start with 00 afterwards. Keeping that order means a "+415 555 0100" is never taken for a US number. The leading "+" stops both patterns from matching, and the "+" is then removed by the prefix step, so 41 remains the country code as the user wrote it.

Prefix handling becomes a small step of its own. It removes a leading "+", or else the first of the dialling prefixes "00" and "011", along with any spaces after it. A "+" is checked first because it is the explicit form. "011" cannot collide with "00", because it does not start with two zeros. Stripping 011 cannot spoil anything that works today: a number starting with 0 after the "+" always fails to parse. The input is trimmed once, up front, using phoneNo?.Trim(). That way a null still reaches regexUS10DigitsPhoneNumber.IsMatch and throws the same ArgumentNullException as before, and that exception is not the one the catch handles.

For the fallback I keep the caller's original phoneNo and use the working value only for digits. The digits are taken with a Regex.Replace that keeps only 0 to 9, so punctuation can no longer land inside a group. From there: with no digits at all, the input comes back trimmed. With one to four digits, they follow a "+" unchanged. With five or more, the existing first-digit, next-three, rest layout applies, so its examples stay true.

Here are examples under the present lines and the new ones. "415.555.0100" goes to the parser as "+415.555.0100" with 41 as the country code today. Under the new lines it becomes "+1415.555.0100", and the result is "+1 415-555-0100". "011 44 20 7946 0000" gives "+0 11  44 20 7946 0000" today and "+44 20 7946 0000" afterwards. "030 123 4567" gives "+0 30  123 4567" today and "+0 301 234567" afterwards. "12" throws today and returns "+12" afterwards, if the parser rejects it, which I expect. The existing cases are unaffected. "(415) 555-0100" still matches the original pattern, "00442079460000" still loses its 00 and becomes "+44 20 7946 0000", and "9991234567" matches neither pattern, has no prefix, fails to parse, and still gives "+9 991 234567".

Callers will notice the differences, and they are the point. More inputs are read as US, and 011 and "+" prefixes are honoured. Fallback output now contains only a +, digits and single spaces, except that an input with no digits at all comes back as it was given, trimmed. Inputs too short for the three groups return instead of throwing.

A test should keep the three current assertions. It should add "415.555.0100", "415 555 0100" and " (415) 555-0100" expecting "+1 415-555-0100", and "011 44 20 7946 0000" and "+44 20 7946 0000" expecting "+44 20 7946 0000". It should check that "030 123 4567" is not taken as US, and that an empty string and a two- or three-digit input come back without an exception.

@@ -31,6 +31,21 @@
         /// </summary>
         public static readonly Regex regexUS10DigitsPhoneNumber = new Regex(@"^(\([0-9]{3}\)|[0-9]{3}[ ]*-)[ ]*[0-9]{3}[ ]*-[ ]*[0-9]{4}$");
 
+        /// <summary>
+        /// Matches the other common US ten-digit layouts, where the groups are separated by spaces
+        /// or dots, such as 415 555 0100, 415.555.0100 or (415) 555.0100. At least one separator is
+        /// needed between the groups, so a bare run of ten digits does not match, and the area and
+        /// exchange codes must start with 2 to 9, so national numbers of other countries that begin
+        /// with a trunk 0 are not taken as US numbers.
+        /// </summary>
+        private static readonly Regex regexUSSeparated10DigitsPhoneNumber = new Regex(@"^(\([2-9][0-9]{2}\)[ ]*|[2-9][0-9]{2}([ ]+|[ ]*\.[ ]*))[2-9][0-9]{2}([ ]+|[ ]*[.-][ ]*)[0-9]{4}$");
+
+        /// <summary>
+        /// International dialing prefixes that may stand in front of a country code instead of a +:
+        /// 00 as dialed from most countries and 011 as dialed from North America.
+        /// </summary>
+        private static readonly string[] internationalDialingPrefixes = { "00", "011" };
+
         public static  bool IntegerNumber(string p_string)
         {
             if (p_string == null || p_string.Length == 0)
@@ -79,24 +94,34 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Formats a phone number in international style. US ten-digit layouts written with
+        /// parentheses, dashes, spaces or dots get the country code 1; any other number is expected
+        /// to start with its country code, optionally behind a +, 00 or 011. When the number cannot
+        /// be parsed, its digits are grouped as first digit, next three and the rest.
+        /// </summary>
         public static string FormatPhone(string phoneNo)
         {
             PhoneNumberUtil pnu = PhoneNumberUtil.GetInstance();
+            // Surrounding spaces would keep the anchored layouts below from matching. A null number
+            // still fails in the first match below, as before.
+            string number = phoneNo?.Trim();
 
             try
             {
-                // A matched US number gets 1 as its country code with its punctuation kept, so the
-                // parser then reads "+1(555) 123-4567".
-                if (regexUS10DigitsPhoneNumber.IsMatch(phoneNo))
-                     phoneNo = "1" + phoneNo;
-                // The 00 international prefix is dropped, so the "+" added below takes its place:
-                // 0044... becomes +44....
-                if (phoneNo.StartsWith("00"))
-                    phoneNo = phoneNo.Substring(2, phoneNo.Length - 2);
+                // A US ten-digit layout gets 1 as its country code with its punctuation kept, so the
+                // parser then reads "+1(555) 123-4567" or "+1555.123.4567".
+                if (IsUS10DigitsLayout(number))
+                    number = "1" + number;
+                // Anything else starts with its country code, possibly behind a + or an
+                // international dialing prefix, which is dropped so the "+" added below takes its
+                // place: 0044... and 01144... both become +44....
+                else
+                    number = StripInternationalPrefix(number);
 
                 // An empty region means the number must carry its own country code, which the
                 // leading + supplies.
-                PhoneNumber pn = pnu.Parse("+" + phoneNo, "");
+                PhoneNumber pn = pnu.Parse("+" + number, "");
 
                 return pnu.Format(pn, PhoneNumberFormat.INTERNATIONAL);
             }
@@ -105,9 +130,60 @@
                 Logger.LogError(nex);
             }
 
-            // Reached only after a parse failure: the number is split into its first digit, the
-            // next three and the rest, so 15551234567 gives +1 555 1234567.
-            return String.Format("+{0} {1} {2}", phoneNo.Substring(0, 1), phoneNo.Substring(1, 3), phoneNo.Substring(4, phoneNo.Length - 4));
+            // Reached only after a parse failure.
+            return FormatUnparsedPhone(number, phoneNo);
+        }
+
+        /// <summary>
+        /// True when the number is written in one of the US ten-digit layouts.
+        /// </summary>
+        private static bool IsUS10DigitsLayout(string number)
+        {
+            return regexUS10DigitsPhoneNumber.IsMatch(number)
+                || regexUSSeparated10DigitsPhoneNumber.IsMatch(number);
+        }
+
+        /// <summary>
+        /// Drops a leading + or international dialing prefix, so that what remains starts with the
+        /// country code.
+        /// </summary>
+        private static string StripInternationalPrefix(string number)
+        {
+            // Only the first prefix found is dropped, together with the spaces after it, so
+            // "+ 44 20" and "00 44 20" both leave "44 20".
+            if (number.StartsWith("+"))
+                return number.Substring(1).TrimStart();
+
+            foreach (string prefix in internationalDialingPrefixes)
+            {
+                if (number.StartsWith(prefix))
+                    return number.Substring(prefix.Length).TrimStart();
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Formats a number the parser rejected from its digits alone.
+        /// </summary>
+        private static string FormatUnparsedPhone(string number, string phoneNo)
+        {
+            // Only the digits 0 to 9 are kept, so punctuation left in the number cannot end up
+            // inside the groups below.
+            string digits = Regex.Replace(number, @"[^0-9]", "");
+
+            // With nothing numeric left there is nothing to group, so the number is returned as it
+            // was given, without its surrounding spaces.
+            if (digits.Length == 0)
+                return phoneNo.Trim();
+
+            // Too short for the three groups below: the digits follow the + as they are.
+            if (digits.Length <= 4)
+                return "+" + digits;
+
+            // The digits are split into the first one, the next three and the rest, so
+            // 15551234567 gives +1 555 1234567.
+            return String.Format("+{0} {1} {2}", digits.Substring(0, 1), digits.Substring(1, 3), digits.Substring(4, digits.Length - 4));
         }
 
         public static string FormatWith(this string s, params string[] values)
